For the abbreviations-without-definitions check, all issues become one model. That model keeps only the first main location of each issue, and its reverse and extra locations come from the first issue alone, so a caller cannot offer every occurrence. Let callers ask for a merged model that carries all locations of all issues. Existing calls must return what they return today, and other checks are unaffected.

For CheckTypes.AbbrevWithoutDefinitions, the method builds one model from the first issue and then overwrites a single property, MainLocations, with the first main location of each issue. Nothing reassigns ReverseLocations, ExtraMainLocations or ExtraReverseLocations, so those stay as NewIssueModel made them from the first issue. Whatever the later issues hold in those three lists, and every main location after the first in any issue, never reaches the merged model. That suits a compact summary with one entry per abbreviation, but a caller wanting to step through all occurrences has no way to ask for them.

Take two issues: the first has main locations A1 and A2 and reverse location R1, the second has main location B1 and reverse locations R2 and R3, all distinct and with ranges. Today the merged model has main locations A1 and B1 and the single reverse location R1. With the fuller merge requested, it should have A1, A2, B1 as main locations and R1, R2, R3 as reverse locations. Without that request, the same input must keep giving A1, B1 and R1.

I make this a choice and leave the default alone, because one main location per issue is the documented intent of the current branch and a display probably relies on it. The choice is an overload with an extra bool, and the two-argument method passes false to it. An optional parameter would read slightly shorter, but it changes the signature that already compiled callers bind to and breaks any use of the method as a two-argument delegate. The flag only matters inside the merging branch; the other checks already map each issue to its own model, so it has nothing to do there, and I say so in the summary comment.

For the gathering itself I reuse MapToLocationsForApp per issue, since NewIssueModel probably relies on it for the same four lists, and the merged lists should follow the same rules on unusable entries. Each call gets the issue it is working on, so a location is still tied to its own issue and not to the first one. Duplicates can also occur across issues, so a further Distinct runs over the combined sequence; it depends on the equality of LocationModel, as the present main-location merge probably does. The result follows issue order, then the order within each issue. The four lists differ only in their LocationTypes value and the property read, which is why one helper with a selector is enough. The comment above the branch describes only the first-location behaviour, so it has to cover both cases.

Tests should pin the two-issue example in both modes, including the two-argument call matching an explicit false. I would also cover a location that appears in two issues and shows up once, an empty input with the flag set still giving an empty sequence, and another check giving the same models whichever value is passed.

@@ -26,7 +26,14 @@
 
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(IssueModelHelpers));
 
-        public static Either<Failure, Seq<IssueModel>> TransformToIssuesModel(Lst<Issue> issues, CheckType selectedCheck)
+        public static Either<Failure, Seq<IssueModel>> TransformToIssuesModel(Lst<Issue> issues, CheckType selectedCheck) =>
+            TransformToIssuesModel(issues, selectedCheck, false);
+
+        /// <summary>
+        /// When includeAllLocations is true, the merged abbreviations-without-definitions model
+        /// carries every location of every issue. Other checks are never merged and ignore it.
+        /// </summary>
+        public static Either<Failure, Seq<IssueModel>> TransformToIssuesModel(Lst<Issue> issues, CheckType selectedCheck, bool includeAllLocations)
         {
             // Empty input gives an empty sequence as a Right value, not a Failure; no path in this
             // method produces a Failure.
@@ -35,13 +42,24 @@
                 return default(Seq<IssueModel>);
             }
 
-            // All issues collapse into one model based on the first issue, and its main locations
-            // are replaced by the first main location of each issue. For example, three issues
-            // with one location each yield one model with three main locations.
+            // All issues collapse into one model based on the first issue. By default only its main
+            // locations are replaced, by the first main location of each issue. For example, three
+            // issues with one location each yield one model with three main locations. With
+            // includeAllLocations, all four lists are gathered from every issue instead.
             if (selectedCheck == CheckTypes.AbbrevWithoutDefinitions)
             {
                 var issue = NewIssueModel(issues.FirstOrDefault());
-                issue.MainLocations = AddLocationModelsToFirstIssue(issues, selectedCheck);
+                if (includeAllLocations)
+                {
+                    issue.MainLocations = MergeLocations(issues, selectedCheck, LocationTypes.Main, x => x.MainLocations);
+                    issue.ReverseLocations = MergeLocations(issues, selectedCheck, LocationTypes.Reverse, x => x.ReverseLocations);
+                    issue.ExtraMainLocations = MergeLocations(issues, selectedCheck, LocationTypes.ExtraMain, x => x.ExtraMainLocations);
+                    issue.ExtraReverseLocations = MergeLocations(issues, selectedCheck, LocationTypes.ExtraReverse, x => x.ExtraReverseLocations);
+                }
+                else
+                {
+                    issue.MainLocations = AddLocationModelsToFirstIssue(issues, selectedCheck);
+                }
 
                 return Seq1(issue);
             }
@@ -49,6 +67,18 @@
             var seq = issues.ToSeq();
             return seq.Map(issue => NewIssueModel(issue));
         }
+
+        // Keeps issue order, then location order within each issue. The second Distinct is needed
+        // because the same location can occur in more than one issue.
+        private static IList<LocationModel> MergeLocations(
+            Lst<Issue> issues,
+            CheckType check,
+            LocationTypes locationType,
+            Func<Issue, IList<Location>> getLocations) =>
+            issues
+            .SelectMany(x => MapToLocationsForApp(getLocations(x), check, locationType, x))
+            .Distinct()
+            .ToList();
 
         private static IList<LocationModel> AddLocationModelsToFirstIssue(Lst<Issue> issues, CheckType check)
         {
